When several conductive voxels lie within strike range, lightning jumps to whichever comes last in the scan, even if another sits much closer to the column. Callers should be able to ask for the nearest one instead, so strikes land believably, while existing calls keep today's results.

HitConductiveVoxelsAt walks x and then z around the center, skips anything farther than radius, and overwrites hitPosn on every conductive voxel it meets. The winner is therefore decided by scan order and not by distance. CalculateLightningDamage takes that position straight into damageCenter, so a powerline right beside the column can lose to one near the edge of the range merely because the other has a larger x.

Take a center of (30, 10, 0), a range of 3, and conductive voxels at (30, 10, 1) and (32, 10, 0). Today the scan reaches x = 30 first and x = 32 later, so the hit ends at (32, 10, 0), two voxels away. With the nearest one requested, the first voxel is stored at distance 1, the second at distance 2 is passed over, and the result is (30, 10, 1). Without the request the answer is still (32, 10, 0).

I make this an opt-in and do not replace the rule outright, because callers already use CalculateLightningDamage with two arguments and compare the exact coordinate it returns. A trailing optional bool on both methods lets those calls compile as they are and keeps last-found as the default. Sorting candidates after the loop would need a list for no benefit; the distance is already computed for the radius check, so keeping the best one so far is enough. Testing it before the machine lookup also spares lookups for voxels that cannot win.

Ties need a defined answer. With voxels at (28, 10, 0) and (32, 10, 0), both at distance 2, the nearest mode keeps the first found, (28, 10, 0), while the default still gives (32, 10, 0). A conductive voxel at the center itself has distance 0 and always wins in the nearest mode. A test should pin down the two-voxel case in both modes, the tie, and a single voxel exactly at the range limit, which both modes must still accept. The summary on the scan also has to state both rules.

@@ -40,10 +40,11 @@
 		_strikeWeight = Mathf.InverseLerp(minDistance, maxDistance, _strikeDistance);
 	}
 
-	public Vector3Int CalculateLightningDamage(int strikeRadius, int strikeRange)
+	public Vector3Int CalculateLightningDamage(int strikeRadius, int strikeRange, bool preferClosest = false)
 	{
 		// A conductive hit moves the damage centre onto that voxel; strikeRadius is not used here.
-		HitConductiveVoxelsAt(topmostCoord, strikeRange, out Vector3Int damageCenter);
+		// preferClosest picks the conductive voxel nearest the column top when several are in range.
+		HitConductiveVoxelsAt(topmostCoord, strikeRange, out Vector3Int damageCenter, preferClosest);
 
 		var hitMachinesRods = HitMachinesAt(topmostCoord, strikeRange, out bool didHitRod);
 
@@ -58,24 +59,31 @@
 
 	/// <summary>
 	/// Scans only the layer at center.y. When several conductive voxels lie in range, the last one
-	/// found in x-then-z order wins.
+	/// found in x-then-z order wins. With preferClosest the one nearest center wins instead, and the
+	/// first one found is kept when two are equally close.
 	/// </summary>
-	public bool HitConductiveVoxelsAt(Vector3Int center, int radius, out Vector3Int hitPosn)
+	public bool HitConductiveVoxelsAt(Vector3Int center, int radius, out Vector3Int hitPosn, bool preferClosest = false)
 	{
 		hitPosn = Vector3Int.zero;
 		bool conductiveVoxelWasHit = false;
+		float closestDist = Mathf.Infinity;
 
 		//Clamp our search to see if we hit a powerline, if any found, perform damage around the line
 		for (int x = center.x - radius; x <= center.x + radius; x++)
 		{
 			for (int z = center.z - radius; z <= center.z + radius; z++)
 			{
-				if(Vector3.Distance(center, new Vector3(x,center.y,z)) > radius) continue;
+				float dist = Vector3.Distance(center, new Vector3(x,center.y,z));
+				if(dist > radius) continue;
+
+				// A voxel that is no closer than the current hit cannot win, so skip its lookup.
+				if(preferClosest && dist >= closestDist) continue;
 
 				//hit this indicator
 				if(MachineManager.Instance.TryGetMachineAt( new Vector3Int(x,center.y,z), out GenericMachineInstanceRef indicatorRef) && indicatorRef.GetInstance().TryGetComponent(out ILightningConductive iLightConductive))
 				{
 					conductiveVoxelWasHit = true;
+					closestDist = dist;
 					hitPosn = new Vector3Int(x,center.y,z);
 				}
 			}
